When a player touches a dark cloud again while the cloud is still zapping, the new bolt can be cut short. Each touch schedules its own end of the effect after a fixed 0.2 seconds, and the earliest pending end stops the lightning for every later touch too, so repeat hits often flash for only a fraction of the intended time. The length of the effect is also fixed for every cloud. Each touch should get the full duration by default, with a per-cloud option to keep the old non-extending behaviour, and the duration should be tunable per cloud.

Today the cloud ends a shock through a string-based `Invoke("HideLightning", LIGHTNING_ANIMATION_TIME)` at the end of `PlayerCollided`. Every collision queues one more call. Nothing cancels the earlier ones, and `HideLightning` has no idea which collision it belongs to: it clears `shocking`, puts back `originalSprite`, and stops and clears the particle system. The comment above `particleSystem.Play()` says it outright: a second collision within the animation time schedules another `HideLightning`, and the earlier call ends the effect for both.

Here is what that means in numbers with the 0.2 s constant. A touch at t=0 and another at t=0.15 queue ends at 0.2 and 0.35. The first fires at 0.2 and wipes the bolt, so the second touch gets 0.05 s of lightning instead of 0.2. It gets worse with three touches, at 0.0, 0.15 and 0.3. The shock from the third touch starts at 0.3, but the end queued by the second touch fires at 0.35 and kills it after 0.05 s. A stale call from an earlier touch cuts short a later one, even though its own shock is long over.

The cause is that the end of a shock is a set of independent timers rather than a single piece of state. I want one value per cloud that holds the time left in the current shock. A new collision can then decide what happens to that value, and only one thing can ever end the shock.

The class already overrides `Update`, and `Update` already runs every frame while `shocking` is true to re-aim and resize the bolt. That makes it the natural place to count down. I will add a private `shockTimeRemaining` and subtract `Time.deltaTime` from it right after the `!shocking` early return. When it reaches zero or below, `Update` calls `HideLightning` and returns, so the stopped emitter is not re-aimed that frame. `Invoke` runs on scaled time and so does `Time.deltaTime`, so pausing the game through the time scale freezes the bolt in both versions.

I also looked at simply putting `CancelInvoke("HideLightning")` before the `Invoke`. It would fix the restart case in one line. But it cannot express "keep the time that is left" without tracking that time separately anyway, and it keeps the string method name, which breaks silently if `HideLightning` is ever renamed. The counter is clearer, and it holds the whole lifecycle of a shock in fields of this class.

The duration becomes a public field, `lightningDuration`, whose initial value is the existing `LIGHTNING_ANIMATION_TIME`. I keep the constant as the named default and update its comment. The cloud is built in code with `AddComponent<DarkCloudObstacleScript>()`, and its public fields (`angrySprite`, `zapAudioSource`, `spriteRenderer`, `particleSystem`) are set one by one. A new public field with an initialiser therefore needs nothing from that setup, and an untouched cloud still lasts 0.2 s per shock.

The option is `restartOnRepeatCollision`, true by default. When true, every collision sets `shockTimeRemaining` back to `lightningDuration`, so the effect lasts the full duration after the latest touch. When false, a collision that arrives while `shocking` is already true leaves the remaining time alone. The bolt is still moved to the new origin and aimed at the new point, but the shock ends when the first touch's time runs out, which is what the comment describes the current code doing. A collision that arrives while not shocking always starts a fresh full duration, whatever the option says. To make that decision I read `shocking` into a local before setting it to true in the angry-face block.

With the new lines, the two-touch example at 0.0 and 0.15 ends at about 0.35 when the option is true and at about 0.2 when it is false. In the three-touch example with the option true, the shock ends about 0.2 s after the touch at 0.3. With it false, the first shock ends at about 0.2. The touch at 0.3 then starts a new shock, because `shocking` is false by then, and it runs its full 0.2 s, because no stale timer is left to cut it. That last result is better than today's even in the "old behaviour" mode, and I think it is what anyone choosing that mode would expect.

`HideLightning` needs one reordering. Today it returns early when `spriteRenderer` or `particleSystem` is null, before clearing `shocking`. With the timer, that early return would leave `shocking` true, and `Update` would call `HideLightning` again on every frame. I will clear `shocking` and reset `shockTimeRemaining` to zero first, then keep the null sanity check exactly as it is before touching the sprite and emitter. The comment that says `shocking` is cleared before restoring visuals so `Update` stops re-aiming still holds in spirit, so I reword it to cover the countdown as well. There is a side benefit for the scene-change case the sanity comment mentions: when the cloud is destroyed, `Update` simply stops, and no queued call is left pointing at a dead object.

Some edge cases. A `lightningDuration` of zero or below gives a shock that ends on the next `Update`. That is about what `Invoke` with a zero delay did, and the field's comment says so. If `PlayerCollided` runs earlier in the same frame than the cloud's own `Update`, that first `Update` already subtracts a frame's delta. The shock can therefore end up to a frame early, which is the same frame granularity `Invoke` has, so I accept it. `zapAudioSource.Play()` still restarts the sound on each collision, and `particleSystem.Play()` on an already playing system keeps it running, so the visuals and audio for a repeat touch stay as they are. Only the end time changes.

I will not let the option skip the zap or the sound on a repeat touch. The player controller treats any contact with this obstacle as deadly, just as it does with fire. A cloud that killed without showing lightning would look wrong, so the option only controls how long the shock lasts.

Other comments need updating too. The `Update` summary should say that it counds down the current shock as well as sizing the bolt. The comment above `particleSystem.Play()` about the earlier call ending the effect for both becomes false and is replaced. The "Stop doing things after an arbitrary time" line goes away together with the `Invoke` it described.

A test should pin down a few things. With defaults, a single collision leaves `shocking` true and the angry sprite showing until a total of 0.2 s of delta time has passed, and then `originalSprite` is back and the particle system is stopped. With two collisions 0.15 s apart and the option true, the angry face is still showing at 0.3 s. With the option false, it is gone by then. With the option false, a collision after the first shock has ended gets its own full duration. Finally, after `spriteRenderer` is destroyed mid-shock, `shocking` ends up false once the timer runs out and nothing throws from `HideLightning`.

@@ -15,7 +15,10 @@
     /// s.
     /// </summary>
     private const float LENGTH_TO_LIFETIME = 1.1f; // Used to determine the lifetime of the lightning effect
-    private const float LIGHTNING_ANIMATION_TIME = 0.2f;  // How long the lightning effect lasts
+    /// <summary>
+    /// Default for lightningDuration: how long the lightning effect lasts after a collision.
+    /// </summary>
+    private const float LIGHTNING_ANIMATION_TIME = 0.2f;  // Default length of the lightning effect
 
     public Sprite angrySprite;          // The 'angry' frame
     private Sprite originalSprite;      // The original frame
@@ -25,6 +28,21 @@
     public ParticleSystem particleSystem;       // The main particle system that creates the lightning effect
     private bool shocking;                      // Whether the cloud is going to zap the player
     private Vector3 collisionPoint;             // The point on the player that will be hit
+
+    /// <summary>
+    /// Seconds the bolt and the angry face stay after a collision. Values at or below zero end
+    /// the effect on the next frame.
+    /// </summary>
+    public float lightningDuration = LIGHTNING_ANIMATION_TIME;
+
+    /// <summary>
+    /// When true, a collision during a shock restarts the full lightningDuration from that
+    /// collision. When false, it only retargets the bolt, and the shock ends when the time left
+    /// from the collision that started it runs out.
+    /// </summary>
+    public bool restartOnRepeatCollision = true;
+
+    private float shockTimeRemaining;           // Seconds left before the current shock ends
 
     /// <summary>
     /// Randomly flip the sprite, set the volume, and stop the particle effect
@@ -48,8 +66,8 @@
     }
 
     /// <summary>
-    /// Set the particle system's lifetime to match the collision point based on
-    /// LENGTH_TO_LIFETIME
+    /// Count down the current shock and end it when its time runs out. While it lasts, set the
+    /// particle system's lifetime to match the collision point based on LENGTH_TO_LIFETIME
     /// </summary>
     protected override void Update()
     {
@@ -57,6 +75,14 @@
 
         if (!shocking)
         {
+            return;
+        }
+
+        // The single place a shock ends, so an earlier collision can never cut a later one short.
+        shockTimeRemaining -= Time.deltaTime;
+        if (shockTimeRemaining <= 0f)
+        {
+            HideLightning();
             return;
         }
 
@@ -125,8 +151,17 @@
         particleSystem.transform.position = bottomEdgePosition;
 
         // Make the noises and change to the angry face
+        bool alreadyShocking = shocking;
         zapAudioSource.Play();
         spriteRenderer.sprite = angrySprite;
+
+        // A fresh shock always gets the full duration. A repeat collision restarts it only when
+        // restartOnRepeatCollision is set, otherwise the time left is kept.
+        if (!alreadyShocking || restartOnRepeatCollision)
+        {
+            shockTimeRemaining = lightningDuration;
+        }
+
         shocking = true;
 
         // Get the lifetime of the lightning effect and play it
@@ -134,13 +169,9 @@
         var main = particleSystem.main;
         main.startLifetime = magnitude * LENGTH_TO_LIFETIME;
 
-        // A second collision within LIGHTNING_ANIMATION_TIME schedules another HideLightning, and
-        // the earlier call ends the effect for both.
+        // Update counts shockTimeRemaining down and ends the effect when it runs out, so there is
+        // only ever one pending end per cloud.
         particleSystem.Play();
-
-        // Stop doing things after an arbitrary time
-        Invoke("HideLightning", LIGHTNING_ANIMATION_TIME);
-
     }
 
     /// <summary>
@@ -148,6 +179,11 @@
     /// </summary>
     private void HideLightning()
     {
+        // Cleared first, even when the renderer or emitter is gone, so Update stops counting
+        // down and re-aiming the stopped emitter.
+        shocking = false;
+        shockTimeRemaining = 0f;
+
         // Just a sanity check, because dealing with
         // currently dark clouds in a scene change when
         // switching from game to main menu is fun
@@ -156,8 +192,6 @@
             return;
         }
 
-        // Cleared before restoring visuals so Update stops re-aiming the stopped emitter.
-        shocking = false;
         spriteRenderer.sprite = originalSprite;
         particleSystem.Stop();
         particleSystem.Clear();
